During a database deployment run, the application context tells the Mimerex API that the computer name and IP address are empty strings. Anything the API records against that context cannot show which machine ran the deployment. This matters most when several build agents deploy to the same database. Callers should be able to ask for the real machine name and IPv4 address of the deploying host. The existing call must keep reporting empty values exactly as today. If the machine details cannot be read, configuration must still finish.

Today `ConfigureMimerexAPI` builds an `ApplicationContextProvider` from only the person id. The provider hard-codes four values as empty strings: organization, computer name, IP address and connection string. Its own doc comment says so. The computer name and IP address are the two values that describe where the request comes from. A deployment tool is the case where knowing the host is useful and cheap to get. The gap comes straight from those hard-coded literals. No caller can supply or enable anything else.

I want this to be opt-in rather than a changed default. The deploy program calls `ConfigureMimerexAPI(0, null, null, connectionString)`. Whatever sits downstream of the context may rely on the empty values. So I add a trailing optional `bool reportMachineIdentity = false`. That existing call still compiles and still gets empty strings. A caller that wants the host reported passes `true`, and the flag goes through to the provider's constructor. An optional parameter keeps the public method's name and position-compatible signature. The nested provider class is private, so changing its constructor affects nobody outside.

The code suggests another route: let the caller pass the computer name and address as strings. I prefer a flag. Every caller would otherwise repeat the same host lookup, and the provider is the natural place that answers "who is calling". The constructor already resolves `databaseName` once, eagerly, and swallows failures into `string.Empty`. The machine details follow the same pattern. I resolve them once in the constructor, store them in readonly fields that start as `string.Empty`, and have `GetUserComputerName` and `GetUserIPAddress` return those fields. That keeps the getters free of side effects and exceptions. It matches how the database name is handled.

For the computer name, `Environment.MachineName` is enough. For the address, I take `Dns.GetHostAddresses(Dns.GetHostName())` and return the first address whose `AddressFamily` is `InterNetwork` and which `IPAddress.IsLoopback` does not flag. I skip IPv6 so the reported value is the familiar dotted form. I skip loopback because `127.0.0.1` says nothing about the machine. Both lookups sit in bare `catch` blocks, in the file's existing style. A resolver failure, or a host with no usable IPv4 address, yields `string.Empty` instead of aborting configuration. The constructor comment already gives that promise for the database name. The change needs `using System.Net;` and `using System.Net.Sockets;` for `Dns`, `IPAddress` and `AddressFamily`.

Consider two example calls. The deploy program's call `ConfigureMimerexAPI(0, null, null, connectionString)` gives "" for both `GetUserComputerName()` and `GetUserIPAddress()`, now and afterwards. A call with `reportMachineIdentity: true` on a host named `BUILD01` might resolve to `fe80::1` and `10.0.0.5`. Today that host would still report "" and "". With the flag it reports "BUILD01" and "10.0.0.5". On a host that resolves only to `::1` and `127.0.0.1`, the flag gives "BUILD01" and "".

Organization and connection string are untouched and stay empty. The doc comment above the getters currently says all four are reported as empty strings. That becomes false, so I rewrite it to say organization and connection string are always empty, and computer name and IP address are empty unless reporting was requested. I also put a short summary on `ConfigureMimerexAPI` describing the new parameter. The ordering comment about `connectionString` being assigned before the provider is built stays correct.

Edge cases: the constructor now does network work when the flag is set. A slow resolver would delay configuration. That only happens on opt-in and only once per `ConfigureMimerexAPI` call. Each call builds a fresh provider, so reconfiguring re-reads the host. Leaving the flag false does no lookup at all, so existing runs keep their cost. No exception escapes the constructor in either mode, and `ProviderSetting` always gets a provider.

A test should pin down four behaviours. With the default arguments both getters return empty strings. With the flag set, `GetUserComputerName()` equals `Environment.MachineName`. `GetUserIPAddress()` is either empty or parses as an IPv4, non-loopback address. `GetOrganization()` and `GetConnectionString()` still return empty strings in both modes. The application name and database name must be unaffected by the flag.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 using Mimerex.API.Context;
 using Mimerex.API.Setting;
 using Microsoft.Data.SqlClient;
@@ -22,13 +24,17 @@
         /// </summary>
         static string connectionString = null;
 
-        public static void ConfigureMimerexAPI(int personId, IDbConnection conn, IDbTransaction trans, string connString)
+        /// <summary>
+        /// When reportMachineIdentity is true, the application context reports this machine's name
+        /// and first non-loopback IPv4 address instead of empty strings.
+        /// </summary>
+        public static void ConfigureMimerexAPI(int personId, IDbConnection conn, IDbTransaction trans, string connString, bool reportMachineIdentity = false)
         {
             // This is assigned first because the ApplicationContextProvider constructor on the
             // next statement reads this field to derive the database name.
             connectionString = connString;
 
-            ProviderSetting.ApplicationContextProvider = new ApplicationContextProvider(personId);
+            ProviderSetting.ApplicationContextProvider = new ApplicationContextProvider(personId, reportMachineIdentity);
             ProviderSetting.ConnectionProvider = new DatabaseDeployConnectionProvider(conn, trans);
             ProviderSetting.BackgroundJobClientProvider = new BackgroundJobClientProvider();
         }
@@ -47,8 +53,10 @@
         {
             private int personId;
             private readonly string databaseName;
-
-            public ApplicationContextProvider(int personId)
+            private readonly string computerName = string.Empty;
+            private readonly string ipAddress = string.Empty;
+
+            public ApplicationContextProvider(int personId, bool reportMachineIdentity)
             {
                 this.personId = personId;
 
@@ -64,6 +72,12 @@
                 {
                     databaseName = string.Empty;
                 }
+
+                if (reportMachineIdentity)
+                {
+                    computerName = ReadComputerName();
+                    ipAddress = ReadIPv4Address();
+                }
             }
 
             public string GetApplicationName()
@@ -82,8 +96,8 @@
             }
 
             /// <summary>
-            /// The organization, computer name, IP address and connection string are all reported
-            /// as empty strings by this provider.
+            /// The organization and connection string are always reported as empty strings; the
+            /// computer name and IP address are empty unless machine identity reporting was requested.
             /// </summary>
             public string GetOrganization()
             {
@@ -92,12 +106,43 @@
 
             public string GetUserComputerName()
             {
-                return @"";
+                return computerName;
             }
 
             public string GetUserIPAddress()
             {
-                return @"";
+                return ipAddress;
+            }
+
+            private static string ReadComputerName()
+            {
+                try
+                {
+                    return Environment.MachineName;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+
+            private static string ReadIPv4Address()
+            {
+                // Falls back to an empty string when the host cannot be resolved or has no
+                // non-loopback IPv4 address, so configuration does not fail over it.
+                try
+                {
+                    foreach (var address in Dns.GetHostAddresses(Dns.GetHostName()))
+                    {
+                        if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                            return address.ToString();
+                    }
+                }
+                catch
+                {
+                }
+
+                return string.Empty;
             }
 
             public string GetConnectionString()
